The registration tool does not check that an assembly's files are present before it registers them. If the assembly or its comhost DLL is missing from the NativeAPI\x86 or NativeAPI\x64 folder, the external tools still run, the pass can be left half-registered, and "Done!" can still be printed. Each pass should first confirm that its files exist. It should name any that are missing, then report failure without running anything.

RegisterNETCore builds three paths under the application folder: the assembly, the dscom tool for the chosen bitness, and, later inside the try, the comhost DLL derived with Path.ChangeExtension. It then runs tlbexport, tlbregister and regsvr32 one after another. A non-zero exit code is only printed, and the method returns true unless an exception escapes, which its own summary admits. Take SAP2000v1.dll in the x64 pass with the comhost DLL missing. The type library is exported and registered, regsvr32 probably exits non-zero, one error line appears, and then the method returns true, so the caller prints "Done!" over a half-registered component. If the assembly itself is missing, all three tools are started anyway, yet the result is still true. If dscom.exe is missing, Process.Start throws, and the user gets only the exception text after "Error: ".

The caller already follows a pattern for this. Register checks File.Exists on the executable, prints "File not found!" and skips the registry step. The same kind of check belongs in RegisterNETCore, right after the three paths are made absolute and before the try that starts the processes. I check every required file instead of stopping at the first missing one, so a user with a broken folder sees the whole list at once. Each missing file gets a line of the form "File not found: <full path>". I return false only once all of them have been checked. Running the check before any tool starts matters most in the comhost case, because a type library registered without its comhost DLL is exactly the partial state to avoid.

I could instead collect a success flag across the three error branches and return it, so that non-zero exit codes also turn into false. That touches every branch and changes how existing tool failures are reported. It is a separate decision from making sure the inputs are there. The existence check is narrower and answers the concrete gap.

The comhost path is computed again later inside the try as comhostPath. C# does not allow a local in the enclosing scope to share that name, so the pre-check uses its own variable, built with the same ChangeExtension call. The event log entry is still written before the check, as before. The doc comment currently says the method returns true whenever no exception escapes. That is no longer the whole story, so I extend it with the new early false. Register needs no change, because it already prints "Done!" only on true and goes on to the next pass either way.

A test should put a folder in place with the assembly and dscom.exe but no SAP2000v1.comhost.dll. It should assert that RegisterNETCore returns false, that no process starts, and that the message names the comhost path. With every file present, the method must behave exactly as today and return true.

@@ -119,9 +119,10 @@
 
     /// <summary>
     /// Registers one assembly for one bitness by running dscom tlbexport, then dscom tlbregister,
-    /// then regsvr32 on its comhost DLL, all taken from NativeAPI\x86 or NativeAPI\x64. It returns
-    /// true whenever no exception escapes, even if a tool could not start or exited non-zero; those
-    /// cases are only printed.
+    /// then regsvr32 on its comhost DLL, all taken from NativeAPI\x86 or NativeAPI\x64. If the
+    /// assembly, the dscom tool or the comhost DLL is missing, each missing path is printed and it
+    /// returns false without running any tool. Otherwise it returns true whenever no exception
+    /// escapes, even if a tool could not start or exited non-zero; those cases are only printed.
     /// </summary>
     internal static bool RegisterNETCore(string assemblyName, bool is32bit)
     {
@@ -169,6 +170,24 @@
         inFilePath = Path.Combine(AppContext.BaseDirectory, inFilePath);
         outFilePath = Path.Combine(AppContext.BaseDirectory, outFilePath);
         execPath = Path.Combine(AppContext.BaseDirectory, execPath);
+
+        // All required files are checked before any tool runs, so a missing file cannot leave a
+        // type library registered without its comhost DLL, or the reverse.
+        string comhostCheckPath = Path.ChangeExtension(inFilePath, "comhost.dll");
+        string[] requiredFiles = new string[] { inFilePath, execPath, comhostCheckPath };
+        bool allFound = true;
+        foreach (string requiredFile in requiredFiles)
+        {
+            if (!File.Exists(requiredFile))
+            {
+                Console.WriteLine("File not found: " + requiredFile);
+                allFound = false;
+            }
+        }
+        if (!allFound)
+        {
+            return false;
+        }
         try
         {
             string arguments = " --silent";
